When the selected position row is flat (a net open position of 0), the add-position order always opens as a Buy. A user working from a flat row has no position to add to, and may just as well want to start on the sell side. Today the only way to get that is to flip the side by hand in the order entry. Callers should be able to choose which side a flat row produces. Rows with a long or short net position must keep following their sign, and callers that make no choice must still get Buy.

Right now OrderPlace picks the order side with a single comparison on the row's net open position. It reads `dr[Config.NetOpenPostion]` through `Convert.ToInt32`. If the result is greater than or equal to zero, the order is a Buy; otherwise it is a Sell. The comment above that block states this openly: a net of 40 or 0 gives Buy and -40 gives Sell.

For a long or short position this is right, because the order adds to what is already open. For a flat row, though, there is nothing to add to. Buy is only the fallback of the `>=` comparison, not a decision anyone made for that case. The caller that builds this object sets `RowData` and the popup handler, then executes it. It has no way to say which side a flat row should open on.

What I want is an optional, caller-settable side used only when the net open position is exactly zero. It has to default to Buy, so every existing caller still gets the order it gets today.

I considered tying the flat side to the report option passed to the constructor, as the exchange already is. That would mix two unrelated choices into one enum value. It would also mean new enum members in another file, which other code probably switches on. A plain property next to `CustomerID` and `S2kID` fits the way this class is already configured: the caller sets state, then calls Execute.

The implementation has four pieces. I add a private field initialised to `Global.BuySellType.Buy`, with a short doc comment. I expose it through a public `FlatPositionSide` property beside the other settable members. In OrderPlace I read the net value once into a local. The branches become: greater than zero gives Buy, less than zero gives Sell, and otherwise the order takes `FlatPositionSide`. I also rewrite the comment above that block, since its claim that 0 gives Buy becomes only the default. The file header comment lists what the caller sets, so it needs the new optional setting too.

Here are some examples. A row with net 40 gives Buy before and after the change. A row with net -40 gives Sell before and after. A row with net 0 gives Buy today. After the change it still gives Buy if the caller sets nothing, and gives Sell if the caller has set `FlatPositionSide` to Sell.

Some things stay exactly as they are. `Convert.ToInt32` is still applied to the same column, so a value that cannot be converted still throws inside the try. That error is still logged under `Config.ErrorAddPosition`, and a null order still goes to the handler. I do not change the order type, validity, disclosed quantity, segment or exchange logic, and quantity is still not taken from the row.

A setter value is not validated against the enum. The property accepts whatever `Global.BuySellType` value it is given and copies it onto the order for flat rows only. Since it is only ever copied onto `order.BuySell`, which already takes that enum, I see no reason to restrict it here. Nothing else in the class reads the field. The existing caller compiles unchanged because it sets no new member.

A test should pin four cases with a stub handler capturing the order. Positive net gives Buy regardless of `FlatPositionSide`. Negative net gives Sell regardless of it. Zero net with the property untouched gives Buy. Zero net with the property set to Sell gives Sell. One more check should show that setting the property to Sell leaves a net-40 row as Buy, so the setting cannot leak into rows that have an open position.

@@ -1,6 +1,7 @@
 /*
  * Builds a market, day-valid order from one position row so that a handler can open an
- * add-position order entry. The caller sets RowData, CustomerID, S2kID and Del, then calls
+ * add-position order entry. The caller sets RowData, CustomerID, S2kID and Del, may set
+ * FlatPositionSide to choose the side used when the row's net open position is zero, then calls
  * Execute. Execute runs OrderPlace on the row and hands the result to Del tagged as AddPosition.
  * The report option given to the constructor decides whether the row's own exchange is kept or
  * replaced by FO or CF.
@@ -26,6 +27,10 @@
         private DataRow _dataRow;
         private string _customerID;
         private string _s2KID;
+        /// <summary>
+        /// Side given to the order when the row's net open position is zero. Defaults to Buy.
+        /// </summary>
+        private Global.BuySellType _flatSide = Global.BuySellType.Buy;
 
         // Constructors
 
@@ -55,6 +60,16 @@
         public string CustomerID { get => _customerID; set => _customerID = value; }
 
         public string S2kID { get => _s2KID; set => _s2KID = value; }
+
+        /// <summary>
+        /// Side used for a flat row (net open position of 0). Rows with a long or short net
+        /// position ignore it and follow their sign.
+        /// </summary>
+        public Global.BuySellType FlatPositionSide
+        {
+            get => _flatSide;
+            set => _flatSide = value;
+        }
 
         // Public Methods
 
@@ -97,16 +112,22 @@
                 order.CustomerID = CustomerID;
                 order.S2kID = S2kID;
                 order.OrderType = Global.OrderType.Market;
-                // The side follows the sign of the open position, adding to it: a net of 40 or 0
-                // gives Buy and -40 gives Sell. No quantity is taken from the row, and
+                // The side follows the sign of the open position, adding to it: a net of 40
+                // gives Buy and -40 gives Sell. A net of 0 takes FlatPositionSide, which is Buy
+                // unless the caller set it. No quantity is taken from the row, and
                 // DisclosedQty is fixed at 0.
-                if (Convert.ToInt32(dr[Config.NetOpenPostion]) >= 0)
+                int netOpen = Convert.ToInt32(dr[Config.NetOpenPostion]);
+                if (netOpen > 0)
                 {
                     order.BuySell = Global.BuySellType.Buy;
                 }
+                else if (netOpen < 0)
+                {
+                    order.BuySell = Global.BuySellType.Sell;
+                }
                 else
                 {
-                    order.BuySell = Global.BuySellType.Sell;
+                    order.BuySell = FlatPositionSide;
                 }
 
                 order.DisclosedQty = 0;
